The inspector tests never check how the line-based protocol copes with how bytes actually arrive on a socket. Every request is sent as whole lines, and the Receive helper treats everything it has read as one JSON object, so a test cannot send several requests at once and read the replies one by one. Nothing checks that a request split across writes waits for its newline, or that odd object names (quotes, backslashes, newlines, non-ASCII) still come back as a single line. These cases should be covered, because a real client will hit all of them.

The inspector speaks one JSON object per line over TCP. The tests drive it from the outside: Send writes raw text, Pump calls Update every 5 ms until a condition holds, and Receive gathers reply bytes. Receive reads whatever is in `client.Available`, one byte at a time. It stops once at least one byte has been read and the last one is '\n', then hands the whole buffer to `JObject.Parse`. That works only while exactly one reply is in flight. Every test that uses it today sends one request that produces one reply and reads that reply, so the helper's assumption never shows.

The framing itself is the part of the inspector most likely to break with a real client, and it is not pinned down. Three cases are missing. A request can arrive in several pieces, and nothing must be served before its newline. Several requests can arrive in one write, and each must be answered in order. A reply must stay one line even when an object's name contains characters that JSON escapes, above all a newline.

The existing helper blocks the second case. Suppose I send two GETHIERARCHY lines in one write and both replies are already buffered when Receive drains the socket. The buffer then holds two objects separated by a newline, and parsing it either fails or does not yield the first reply cleanly. If the first reply and half of the second are buffered, the last byte is not '\n'. Pump keeps waiting until the second reply is complete and then parses both together, which fails the same way. So the helper has to change before a test can ask for replies one at a time.

I considered leaving Receive alone and adding a separate multi-line reader just for the new tests. That would give the file two ways to read replies with slightly different rules, and Listing would still depend on the fragile one. A single line-aware Receive is better. It keeps a pending byte list per client and drains whatever is available into it. It stops as soon as the list contains a newline, parses only the bytes before that newline, and removes them together with the newline, so the rest waits for the next call. xUnit builds a new instance of the test class for every test, so a dictionary field keyed by TcpClient is naturally per-test and needs no cleanup.

For the existing tests the new helper returns exactly what the old one did. Take a single reply `{"ActionId":"GETHIERARCHY",...}\n`. The old loop stops when the last byte is the newline and parses everything. The new loop stops when the list contains a newline, and the line before it is the same object, with nothing left over. Now take a buffer holding `A\nB\n`, with A and B both listings. The old code parses `A\nB\n` in one go and fails. The new code returns A, keeps `B\n`, and on the next call Pump sees the newline at once. Pump checks its condition before running a frame, so that call returns B without an Update.

The first new case sends a GETHIERARCHY one byte per write, runs a few frames after each byte, and checks that no reply has arrived before the final newline. To run frames without waiting on a condition I add a small helper that calls Update a fixed number of times with the same 5 ms sleep Pump uses. Pump would need a counter smuggled into its lambda to do that. The client sets NoDelay so the one-byte writes are not merged by the sender. That matters because merging would quietly turn the test into a whole-line test. After the last byte, Receive must produce a listing that contains the object the test just made.

The second new case splits a request across two writes on purpose. The first write holds one whole request plus the first half of another. The first reply must come back, and then several frames must pass with nothing left in the pending buffer and nothing new on the socket. Only after the remaining half is sent may the second reply appear. This pins down that the inspector keeps a partial line between frames and does not drop it.

The third case checks ordering and side effects together. One write carries GETHIERARCHY, then a SETACTIVE that switches a fresh root off, then another GETHIERARCHY. The existing SETACTIVE test already relies on two facts: an id becomes known through a listing, and a SETACTIVE earlier in the same write is applied before a later listing. It also reads the listing straight after sending a SETACTIVE, so SETACTIVE evidently sends no reply of its own. Given all that, the first reply must show the root with Active true and the second with Active false, and the root must end up inactive. That test only works with the line-aware Receive, since both listings may arrive together.

The fourth case creates an object whose name contains double quotes, a backslash, an embedded newline and characters outside ASCII. It then looks the name up in a listing. If the inspector wrote the name unescaped, the newline would end the reply early, and parsing the partial line would throw. If the non-ASCII bytes were mangled, Find would return null. Receive still decodes the gathered line as UTF-8 in one go rather than byte by byte, so multi-byte characters split across reads are put back together correctly.

A few edge cases matter for the helper. If the newline is the very first byte, the line is empty and `JObject.Parse` throws. That is correct, because an empty reply is a protocol fault. I use `IndexOf` on the byte list rather than tracking a scan position, because replies are small and clarity matters more here. The pending list is looked up with TryGetValue and created on first use, so helpers that never call Receive, such as the bare `third.Available` wait in the first test, are unaffected.

The header comment says Receive waits for a whole reply line. That stays true, but it should now say that extra bytes are kept for the next call. The doc comment on Receive itself says everything gathered is parsed as one object, and that becomes false, so I rewrite it to describe the new behaviour.

Nothing in the inspector is touched and no existing assertion is relaxed. DisconnectFromTheGameTellsTheClient, Listing and the first test still read single replies, and for them the new Receive returns the same object as before. The new object names use fresh prefixes (P-, E-, O-) in keeping with the file's rule that every test sees all objects made before it. That way Find never picks up an object from another test.

One risk is timing. The "nothing yet" checks look at `client.Available` after a handful of frames. On localhost a reply that should not exist would appear long before that, and the checks only ever assert absence, so a slow machine cannot make them fail falsely. Every positive wait still goes through Pump and its 5-second limit.

@@ -2,7 +2,9 @@
  * Exercises RemoteInspector over real TCP sockets on localhost, with no engine running it. The
  * constructor starts a fresh inspector on port 0, so the system picks a free port, which Connect
  * reads back from Listener. Pump plays the frame loop, calling Update every 5 ms until a condition
- * holds and failing after 5 seconds. Receive and Listing use it to wait for a whole reply line.
+ * holds and failing after 5 seconds. Receive and Listing use it to wait for a whole reply line;
+ * Receive keeps any bytes past that line for its next call, so replies that arrive together are
+ * read one at a time.
  * Objects get per-test name prefixes because every test sees all objects made before it.
  */
 using System;
@@ -27,6 +29,9 @@
 
         private readonly RemoteInspector inspector;
 
+        // Bytes read from each client beyond the last line Receive returned.
+        private readonly Dictionary<TcpClient, List<byte>> pending = new Dictionary<TcpClient, List<byte>>();
+
         public RemoteInspectorTests() {
             inspector = new GameObject("inspector").AddComponent<RemoteInspector>();
             inspector.ListenPort = 0;
@@ -51,23 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a fixed number of frames, for checks that something does not happen.
+        /// </summary>
+        private void RunFrames(int count) {
+            for (int i = 0; i < count; i++) {
+                inspector.Update();
+                Thread.Sleep(5);
+            }
+        }
+
         private static void Send(TcpClient client, string lines) {
             byte[] data = Encoding.UTF8.GetBytes(lines);
             client.GetStream().Write(data, 0, data.Length);
         }
 
         /// <summary>
-        /// Reads only bytes already buffered, one at a time, and stops once the data ends in a
-        /// newline; everything gathered is parsed as one object.
+        /// Reads only bytes already buffered, one at a time, and stops once a newline has arrived;
+        /// the line before it is parsed as one object. Bytes after that newline are kept for the
+        /// next call, so several replies sent together come back one per call.
         /// </summary>
         private JObject Receive(TcpClient client) {
-            List<byte> data = new List<byte>();
+            List<byte> data;
+            if (!pending.TryGetValue(client, out data)) {
+                data = new List<byte>();
+                pending[client] = data;
+            }
             Pump(() => {
                 while (client.Available > 0)
                     data.Add((byte)client.GetStream().ReadByte());
-                return data.Count > 0 && data[data.Count - 1] == '\n';
+                return data.Contains((byte)'\n');
             });
-            return JObject.Parse(Encoding.UTF8.GetString(data.ToArray()));
+            int end = data.IndexOf((byte)'\n');
+            byte[] line = data.GetRange(0, end).ToArray();
+            data.RemoveRange(0, end + 1);
+            // The line is decoded whole, so characters split across reads come back intact.
+            return JObject.Parse(Encoding.UTF8.GetString(line));
         }
 
         private JObject Listing(TcpClient client, string lines) {
@@ -119,6 +143,27 @@
         }
 
         [Fact]
+        public void ServesAMessageOnlyOnceItsLineIsComplete() {
+            new GameObject("P-root");
+            TcpClient client = Connect();
+            // Without this the one-byte writes below could be merged before they leave the client.
+            client.NoDelay = true;
+            Pump(() => inspector.Client != null);
+            byte[] request = Encoding.UTF8.GetBytes("{\"ActionId\":\"GETHIERARCHY\"}\n");
+            // Every byte goes out in its own write with frames in between, so the inspector sees
+            // the line arrive in pieces and must wait for the newline before answering.
+            for (int i = 0; i < request.Length; i++) {
+                client.GetStream().Write(request, i, 1);
+                RunFrames(3);
+                if (i < request.Length - 1)
+                    Assert.Equal(0, client.Available);
+            }
+            JObject listing = Receive(client);
+            Assert.Equal("GETHIERARCHY", (string)listing["ActionId"]);
+            Assert.NotNull(Find(listing, "P-root"));
+        }
+
+        [Fact]
         public void ListsRootsWithAllChildrenButHiddenAndStaticOnes() {
             GameObject root = new GameObject("L-root");
             GameObject child = new GameObject("L-child");
@@ -142,6 +187,18 @@
         }
 
         [Fact]
+        public void ListsNamesThatNeedEscapingOnASingleLine() {
+            // Quotes, a backslash, a newline and characters outside ASCII must all come back
+            // intact; an unescaped newline would end the reply early and the parse would fail.
+            string name = "E-\"quoted\" \\ two\nlines ü 日本";
+            new GameObject(name);
+
+            JObject listing = Listing(Connect(), "");
+
+            Assert.NotNull(Find(listing, name));
+        }
+
+        [Fact]
         public void SetActiveSwitchesAListedObjectOnlyAndKeepsServing() {
             GameObject root = new GameObject("S-root");
             TcpClient client = Connect();
@@ -160,6 +217,26 @@
             // Only SetEnabled contains "false", so the Replace flips just that flag.
             Send(client, setActive.Replace("false", "true"));
             Pump(() => root.activeSelf);
+        }
+
+        [Fact]
+        public void AnswersSeveralRequestsFromOneWriteInOrder() {
+            GameObject root = new GameObject("O-root");
+            TcpClient client = Connect();
+            string list = "{\"ActionId\":\"GETHIERARCHY\"}\n";
+            string setActive = "{\"ActionId\":\"SETACTIVE\",\"ObjId\":\"go-" + root.GetHashCode() + "\",\"SetEnabled\":false}\n";
+
+            // The first listing makes the id known, the SETACTIVE after it then applies, and the
+            // second listing shows the result; each reply comes back as its own line.
+            Send(client, list + setActive + list);
+            JObject before = Receive(client);
+            JObject after = Receive(client);
+
+            Assert.Equal("GETHIERARCHY", (string)before["ActionId"]);
+            Assert.True((bool)Find(before, "O-root")["Active"]);
+            Assert.Equal("GETHIERARCHY", (string)after["ActionId"]);
+            Assert.False((bool)Find(after, "O-root")["Active"]);
+            Assert.False(root.activeSelf);
         }
 
         [Fact]
@@ -210,5 +287,23 @@
             // Once listening has stopped, a new connection is refused.
             Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
         }
+
+        [Fact]
+        public void KeepsAPartialLineUntilTheRestArrives() {
+            TcpClient client = Connect();
+            string request = "{\"ActionId\":\"GETHIERARCHY\"}\n";
+            int cut = request.Length / 2;
+
+            // The first write ends halfway through the second request, which must be answered only
+            // once its remainder arrives in a later write.
+            Send(client, request + request.Substring(0, cut));
+            Assert.Equal("GETHIERARCHY", (string)Receive(client)["ActionId"]);
+            RunFrames(10);
+            Assert.Empty(pending[client]);
+            Assert.Equal(0, client.Available);
+
+            Send(client, request.Substring(cut));
+            Assert.Equal("GETHIERARCHY", (string)Receive(client)["ActionId"]);
+        }
     }
 }
